The ULE script editor never tracks whether the text has been edited since it was loaded or saved. Picking another file with Open, or closing the window, silently throws away any typing. The title also gives no sign that the text differs from the file on disk. After a save, the title still names the file that was loaded, not the one just written.

The editor should mark the title while there are unsaved edits. It should ask before opening another file or closing over them, and it should offer the current file when saving. The failing-load path should keep behaving as today.

Right now the editor's state lives only in the controls. LoadScript reads the file and passes the text and the selected ULEVersion to ConfigurationULE.LoadFromFile. It then puts ule.ULEText into ScriptText, writes the byte count into SizeLabel, and sets the form title to "ULE Script Editor: " plus the file name. SaveScript writes ScriptText.Text to whatever path it gets and logs it. Nothing records which file is open or whether the text has changed since. So OpenButton_Click goes straight to the dialog and LoadScript, and closing the form does nothing special. Any typed edits are lost with no warning.

Take an example. Someone loads route.txt and the title reads "ULE Script Editor: route.txt". They add a line, then press Open and pick other.txt. The text box is replaced and the edit is gone. If they use Save and write the text to route2.txt, the title still says route.txt, because SaveScript never touches Text. That is misleading, since the window now reflects route2.txt.

The fix is a small amount of per-form state. One field holds the file last loaded or saved, and one flag says whether ScriptText differs from it. A title helper renders both: "ULE Script Editor: " plus the file name, or "Untitled" before any file, with " *" appended while there are unsaved edits. With this in place, the route.txt example shows "ULE Script Editor: route.txt *" after the first keystroke. Pressing Open then asks "Discard unsaved changes to route.txt?" with Yes and No, and No leaves everything as it was. After saving to route2.txt, the title becomes "ULE Script Editor: route2.txt" with no asterisk.

To detect edits, I subscribe to ScriptText.TextChanged in the constructor. The catch is that LoadScript itself assigns ScriptText.Text, which raises the same event. Without care, every load would immediately mark the text as unsaved. I could clear the flag after the assignment, and I do. I also add a loading flag that the handler checks, set inside a try/finally around the assignment so it can never stay stuck on. That keeps the handler from calling UpdateTitle in the middle of a load with a stale file name. The handler only acts on the first change, when the flag goes from false to true, so typing does not rebuild the title on every keystroke.

The prompt belongs in the UI paths, not in LoadScript. LoadScript is public and is driven directly by the test: it constructs the editor, calls LoadScript on a missing file and expects false. A MessageBox inside LoadScript would block such callers. So OpenButton_Click asks first and returns early if the user declines. A FormClosing handler, also wired in the constructor, cancels the close on No. When the form sits inside the MDI parent, that handler also runs when the parent closes, which is what I want. Disposing a form that was never shown, as the test's using block does, does not raise FormClosing. The new fields are also clean there, so no prompt can appear in that path.

LoadScript's failure path stays exactly as it is. The exception comes from File.ReadAllText or ConfigurationULE.LoadFromFile before ScriptText is touched. So the catch still logs, shows the same message and returns false. The text box, the remembered file and the unsaved flag all keep their previous values. The test's missing.txt case still returns false.

On success, LoadScript sets the current file, clears the flag and calls the title helper. For a loaded file this produces the same title string as before, "ULE Script Editor: " plus Path.GetFileName. SaveScript now also records the file it wrote, clears the flag and refreshes the title after logging. That title refresh is the one visible change for a caller that calls SaveScript directly. It is intentional, since the title should name the file the text now matches. If File.WriteAllText throws, the new lines never run, so the text stays marked as unsaved, which is correct.

For saving, I considered making Save write straight back to the current file without a dialog. That would change what the button does today, though, and the task only asks to offer the current file. So the SaveFileDialog still opens, pre-filled with the current file's directory and name when one is known. Path.GetDirectoryName of a bare name gives an empty string, which the dialog accepts as "no initial directory".

Some things stay untouched. SizeLabel still shows the byte size from load time. The existing comment about that stays accurate, because edits still do not update it, and recomputing it would mean converting the text on every change through ConfigurationULE. Changing VersionBox still does not reload. The file header comment gains a sentence describing the unsaved-edit tracking, so it remains a truthful summary of the form.

A test should pin down several things. A successful LoadScript on a real file leaves the title without an asterisk. Setting ScriptText's text afterwards adds the " *" marker. A following SaveScript to another path removes it and puts that path's file name in the title. A failed LoadScript after an edit leaves the marker in place. The existing missing-file assertion should keep passing unchanged.

@@ -3,7 +3,8 @@
  * VersionBox, to ConfigurationULE.LoadFromFile, then shows the returned text and byte size. Saving
  * writes the text box as it stands, without ConfigurationULE. The constructor fills VersionBox
  * from the ULEVersion enum and selects its first entry, which LoadScript depends on to cast
- * SelectedItem.
+ * SelectedItem. Edits made since the last load or save mark the title with an asterisk, and
+ * opening another file or closing the form asks before such edits are dropped.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     public partial class ULEScriptEditor : Form
     {
         private Logger Log = null;
+        // The file last loaded or saved, or null before either has happened.
+        private string currentFile = null;
+        // True once ScriptText differs from what was last loaded or saved.
+        private bool unsaved = false;
+        // Set while LoadScript replaces the text, so that the change is not counted as an edit.
+        private bool loading = false;
 
         public ULEScriptEditor()
         {
@@ -30,6 +37,8 @@
             // This needs at least one ULEVersion value, so that the cast in LoadScript has a
             // selected item to convert.
             VersionBox.SelectedIndex = 0;
+            ScriptText.TextChanged += ScriptText_TextChanged;
+            FormClosing += ULEScriptEditor_FormClosing;
         }
 
         public bool LoadScript(string fileName)
@@ -37,11 +46,21 @@
             try
             {
                 ConfigurationULE ule = ConfigurationULE.LoadFromFile(File.ReadAllText(fileName), (ULEVersion)VersionBox.SelectedItem);
-                ScriptText.Text = ule.ULEText;
+                loading = true;
+                try
+                {
+                    ScriptText.Text = ule.ULEText;
+                }
+                finally
+                {
+                    loading = false;
+                }
                 // The size comes from ConfigurationULE at load time and is not updated as the text
                 // is edited.
                 SizeLabel.Text = ule.ByteSize.ToString() + " bytes";
-                Text = "ULE Script Editor: " + Path.GetFileName(fileName);
+                currentFile = fileName;
+                unsaved = false;
+                UpdateTitle();
                 return true;
             }
             catch (Exception ex)
@@ -58,10 +77,33 @@
         {
             File.WriteAllText(fileName, ScriptText.Text);
             Log.Log("Saved ULE script {0}", fileName);
+            currentFile = fileName;
+            unsaved = false;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = "ULE Script Editor: " + (currentFile == null ? "Untitled" : Path.GetFileName(currentFile)) + (unsaved ? " *" : "");
+        }
+
+        // Returns true when there are no unsaved edits or the user agrees to drop them.
+        private bool ConfirmDiscard()
+        {
+            if (!unsaved)
+            {
+                return true;
+            }
+            string name = currentFile == null ? "the script" : Path.GetFileName(currentFile);
+            return MessageBox.Show("Discard unsaved changes to " + name + "?", "ULE Script Editor", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void OpenButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "ULE Script (*.txt)|*.txt|All Files (*.*)|*.*";
@@ -79,11 +121,34 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "ULE Script (*.txt)|*.txt|All Files (*.*)|*.*";
+                if (currentFile != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+                    dialog.FileName = Path.GetFileName(currentFile);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     SaveScript(dialog.FileName);
                 }
             }
         }
+
+        private void ScriptText_TextChanged(object sender, EventArgs e)
+        {
+            if (loading || unsaved)
+            {
+                return;
+            }
+            unsaved = true;
+            UpdateTitle();
+        }
+
+        private void ULEScriptEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
